The index sync tests cover publish and delete well, but updates and type mapping are only partly covered. An update is checked for a new title, but not for taxonomy and tag assignments made after publishing. Nothing checks that an update in one language leaves that content's other language alone. Remove-all is only tried in one language. Type mapping is tested once, for publish and delete. Please extend the coverage to these paths so that a regression in how updates, languages or mapped documents are synced fails a test.

The first test sets up folders, a taxonomy and a tag, publishes content 300 in 1033 and checks every field. It then changes the title, calls `OnAfterUpdateContent` and waits only for "Cup final replay #". Categories and tags are asserted once, at publish time. Assignments are read from `CmsStore.TaxonomyAssignments` and `CmsStore.TagAssignments`, keyed by content id and `LanguageId`. So an update is the moment those lists are supposed to be re-read. Nothing pins that down today. If the index kept the publish-time categories and only patched the title, every test would still pass.

The language filter on those assignments has the same gap. The first test's comment says the taxonomy and the tag "were assigned to content 300 in 1033", so each appears once. But no assignment in any other language exists in that test. A sync that ignored `LanguageId` would still produce exactly one category and one tag. I want a test that assigns a tag to the same content in 1053 and checks it never reaches the 1033 document.

The delete test shows that document ids are per language, and that a delete in 1053 leaves 330_1033 in place. Nothing shows the same for updates. An update in 1033 should reindex only "<id>_1033". If the sync rebuilt every language of the content id, the other language's document would be rewritten too. That is wasted work at best, and wrong data if the other language's store entry is stale. The test should publish content 370 in 1033 and 1053, record the 1053 title, update only the 1033 object, wait for the 1033 title, and drain the queues. Then it asserts the 1053 title is unchanged. Reading the title first and comparing afterwards means I rely on nothing about the fixture's default title.

For example, the 1033 title becomes "Only in English". Today nothing says what happens to 370_1053. With the new test it must still hold whatever `WaitForDocument("370_1053").Title` returned before the update. The 1033 document must read "Only in English #", matching the " #" the first test shows on indexed titles.

The category and tag test uses fresh ids in the 380s. It publishes content 380 with one taxonomy ("Culture") and one tag ("theatre") in 1033, plus one tag ("teater") in 1053. It checks that each 1033 list has a single entry. Then it adds a second taxonomy ("Music") and a second tag ("opera"), both in 1033, and calls `OnAfterUpdateContent`. Once the tag count reaches two, the sorted category names must be "Culture #" and "Music #". The sorted tag texts must be "opera #" and "theatre #". Sorting avoids depending on whatever order the index returns. The 1053 tag shows up in neither check: at publish time `Single()` would throw if it leaked, and after the update the exact two-element comparison would fail.

`RemoveAllDeletesOnlyDocumentsIndexedBeforeItsTime` publishes 350 before the message is created and 351 after, all in 1033. The cutoff is a timestamp and should not care about language. But a remove-all that only swept documents of the request language, or of one language, would pass. I extend it in place. 350 and 351 are also published in 1053, and each waits like its 1033 twin. Then 350_1053 must disappear and 351_1053 must survive after `WaitForQueues`. The sleeps and the comments about creation time versus emit time stay valid, because both languages of each id are indexed on the same side of the message. I only widen the wording of the queue comment to cover 351 in either language. No existing assertion is dropped.

The type-mapped test builds its own `MessagingApplicationBuilder` and `JallavikIndexingApplicationDirector` inline. That takes about twenty lines of factory wiring, with a registration hard-wired to `c.Id == 360`. It checks publish, the reference from the regular document, and delete. Two obvious paths are missing. One is whether content outside the predicate gets a mapped document at all. The other is what happens to the mapped document on update, including when the content becomes unsearchable. The unsearchable case is covered for regular documents in `UnsearchableOrMissingContentIsRemovedInsteadOfIndexed`, but not for the mapped one.

To test those paths without copying the director setup three times, I move it into a private helper next to `Language`. The helper takes the one content id to map. The registration is the same: the headline is the upper-cased title, and the predicate compares `c.Id` with the parameter. It then configures and starts the builder. The existing test calls it with 360 and keeps its try/finally with `JallavikFindBootstrapper.Start()`. Its behaviour is unchanged, and its comment moves up to describe the call. I keep restarting the regular application in each test's finally rather than inside the helper. A helper can't guarantee the restart when an assertion throws, and the existing comment about why the finally exists stays accurate.

Making the mapped id a parameter, instead of one predicate listing several ids, keeps each test independent. Each test maps only content it publishes. An id mapped for one test can't add a stray custom document in another, even though they share the fixture and the store.

The first new mapped test maps 365 and publishes 365 ("Chosen") and 366 ("Passed over"). It waits for custom_365_1033 to have the headline "CHOSEN" and for the regular 366_1033. After draining the queues it asserts `Get<CustomDocument>("custom_366_1033")` is null. The existing test already treats `Get` as returning null for a missing document, through its `?.Headline`. Draining first matters: without it, the null could just mean a mapped message for 366 is still queued.

The second maps 362 and publishes "Mapped", so the headline is "MAPPED". It then updates the title to "Remapped" and waits for "REMAPPED". A sync that only wrote mapped documents on publish would fail here. It also checks that the regular 362_1033 still refers to custom_362_1033. Finally it sets `IsSearchable` to false and updates again. Both 362_1033 and custom_362_1033 must vanish, the same as the explicit delete path for 360.

Two edge cases are worth stating. All the new tests use ids not used elsewhere in the file (362, 365, 366, 370, 380–385), so they can't disturb the existing ones through the shared store and index. The `Collection("Find")` attribute already keeps them from running in parallel with the other Find tests. And every absence check either uses `WaitForNoDocument`, or comes after `WaitForQueues` when the point is that something must still be there or must never appear. A check then can't pass just because a message hasn't been processed yet.

Nothing outside the test class changes. The helper and the new tests call only what the file already calls: the strategy's four hooks, the fixture's wait and add methods, the store lists, the director's factory properties and the bootstrapper. No new import is needed, since `System.Linq` already covers `Select`, `OrderBy` and `Count`.

@@ -35,6 +35,29 @@
         private static CmsEventArgs Language(int languageId)
         {
             return new CmsEventArgs { RequestInformation = new EkRequestInformation { ContentLanguage = languageId } };
+        }
+
+        /// <summary>
+        /// Replaces the indexing application with a separate one whose type registry also maps the
+        /// given content id to a CustomDocument, whose headline is the upper-cased title. Callers
+        /// restart the regular application with JallavikFindBootstrapper.Start() in a finally block.
+        /// </summary>
+        private void StartMappedApplication(int mappedContentId)
+        {
+            var appBuilder = new MessagingApplicationBuilder();
+            var director = new JallavikIndexingApplicationDirector
+            {
+                FindClient = find.Client,
+                ContentManagerFactory = () => new ContentManager(),
+                FolderManagerFactory = () => new FolderManager(),
+                TagFactory = () => new TagManager(),
+                TaxonomyManagerFactory = () => new TaxonomyManager(),
+                UserGroupManagerFactory = () => new Jallavik.Cms.User.UserGroupManager(),
+                LibraryFactory = () => new LibraryManager()
+            };
+            director.Types.Register(c => new CustomDocument { Headline = c.Title.ToUpper() }).For(c => c.Id == mappedContentId);
+            director.Configure(appBuilder);
+            appBuilder.Start();
         }
 
         [Fact]
@@ -74,6 +97,38 @@
         }
 
         [Fact]
+        public void UpdateRefreshesCategoriesAndTagsForTheContentLanguageOnly()
+        {
+            CmsStore.Taxonomies.Add(new TaxonomyData { Id = 381, ParentId = 0, Name = "Culture", LanguageId = 1033 });
+            CmsStore.TaxonomyAssignments.Add(new TaxonomyAssignmentData { TaxonomyId = 381, ContentId = 380, LanguageId = 1033 });
+            CmsStore.Tags.Add(new TagData { Id = 382, Text = "theatre", LanguageId = 1033 });
+            CmsStore.TagAssignments.Add(new TagAssignmentData { TagId = 382, ObjectId = 380, ObjectType = Common.EkEnumeration.CMSObjectTypes.Content, LanguageId = 1033 });
+            // A tag assigned to the same content in 1053 must never reach the 1033 document.
+            CmsStore.Tags.Add(new TagData { Id = 383, Text = "teater", LanguageId = 1053 });
+            CmsStore.TagAssignments.Add(new TagAssignmentData { TagId = 383, ObjectId = 380, ObjectType = Common.EkEnumeration.CMSObjectTypes.Content, LanguageId = 1053 });
+            var content = FindFixture.AddContent(380);
+            var strategy = new FindContentStrategy();
+
+            strategy.OnAfterPublishContent(content, Language(1033));
+            var document = find.WaitForDocument("380_1033");
+            Assert.Equal("Culture #", document.Categories.Single().Name);
+            Assert.Equal("theatre #", document.Tags.Single().Text);
+
+            // Assignments made after publishing appear once the content is updated, next to the
+            // ones that were already there.
+            CmsStore.Taxonomies.Add(new TaxonomyData { Id = 384, ParentId = 0, Name = "Music", LanguageId = 1033 });
+            CmsStore.TaxonomyAssignments.Add(new TaxonomyAssignmentData { TaxonomyId = 384, ContentId = 380, LanguageId = 1033 });
+            CmsStore.Tags.Add(new TagData { Id = 385, Text = "opera", LanguageId = 1033 });
+            CmsStore.TagAssignments.Add(new TagAssignmentData { TagId = 385, ObjectId = 380, ObjectType = Common.EkEnumeration.CMSObjectTypes.Content, LanguageId = 1033 });
+            strategy.OnAfterUpdateContent(content, Language(1033));
+
+            FindFixture.WaitFor(() => find.Documents.Get<Models.Content>("380_1033").Tags.Count() == 2, "the second tag");
+            var updated = find.Documents.Get<Models.Content>("380_1033");
+            Assert.Equal(new[] { "Culture #", "Music #" }, updated.Categories.Select(c => c.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "opera #", "theatre #" }, updated.Tags.Select(t => t.Text).OrderBy(t => t));
+        }
+
+        [Fact]
         public void DeleteRemovesOneLanguageOrEveryLanguage()
         {
             var strategy = new FindContentStrategy();
@@ -104,6 +159,25 @@
         }
 
         [Fact]
+        public void UpdateInOneLanguageLeavesTheOtherLanguageAlone()
+        {
+            var strategy = new FindContentStrategy();
+            var content = FindFixture.AddContent(370, 1033);
+            strategy.OnAfterPublishContent(content, Language(1033));
+            strategy.OnAfterPublishContent(FindFixture.AddContent(370, 1053), Language(1053));
+            find.WaitForDocument("370_1033");
+            var otherTitle = find.WaitForDocument("370_1053").Title;
+
+            // Only the 1033 document takes the new title; 370_1053 keeps the one it was
+            // published with.
+            content.Title = "Only in English";
+            strategy.OnAfterUpdateContent(content, Language(1033));
+            FindFixture.WaitFor(() => find.Documents.Get<Models.Content>("370_1033").Title == "Only in English #", "the updated 1033 title");
+            FindFixture.WaitForQueues();
+            Assert.Equal(otherTitle, find.Documents.Get<Models.Content>("370_1053").Title);
+        }
+
+        [Fact]
         public void UnsearchableOrMissingContentIsRemovedInsteadOfIndexed()
         {
             var strategy = new FindContentStrategy();
@@ -130,24 +204,30 @@
         {
             var strategy = new FindContentStrategy();
             strategy.OnAfterPublishContent(FindFixture.AddContent(350), Language(1033));
+            strategy.OnAfterPublishContent(FindFixture.AddContent(350, 1053), Language(1053));
             find.WaitForDocument("350_1033");
+            find.WaitForDocument("350_1053");
             // The sleeps separate the timestamps: 350 is indexed before the message is created,
             // and 351 after.
             Thread.Sleep(20);
             var removeAll = new RemoveAllMessage();
             Thread.Sleep(20);
             strategy.OnAfterPublishContent(FindFixture.AddContent(351), Language(1033));
+            strategy.OnAfterPublishContent(FindFixture.AddContent(351, 1053), Language(1053));
             find.WaitForDocument("351_1033");
+            find.WaitForDocument("351_1053");
 
             // The message is emitted only after 351 is indexed, yet 351 survives. The cutoff is
             // therefore the message's creation time, not its emit time.
             new IndexingMessageEmitterFactory().Create().Emit(removeAll);
 
             find.WaitForNoDocument("350_1033");
-            // Wait for the queues to drain, so that 351 is not found just because the message is
-            // still pending.
+            find.WaitForNoDocument("350_1053");
+            // Wait for the queues to drain, so that 351 in either language is not found just
+            // because the message is still pending.
             FindFixture.WaitForQueues();
             Assert.NotNull(find.Documents.Get<Models.Content>("351_1033"));
+            Assert.NotNull(find.Documents.Get<Models.Content>("351_1053"));
         }
 
         public class CustomDocument
@@ -159,23 +239,9 @@
         public void TypeMappedContentIsIndexedTwiceAndDeleteTakesTheMappedDocumentWithIt()
         {
             // A separate application whose type registry maps content 360 to a CustomDocument as
-            // well as the regular document.
-            var appBuilder = new MessagingApplicationBuilder();
-            var director = new JallavikIndexingApplicationDirector
-            {
-                FindClient = find.Client,
-                ContentManagerFactory = () => new ContentManager(),
-                FolderManagerFactory = () => new FolderManager(),
-                TagFactory = () => new TagManager(),
-                TaxonomyManagerFactory = () => new TaxonomyManager(),
-                UserGroupManagerFactory = () => new Jallavik.Cms.User.UserGroupManager(),
-                LibraryFactory = () => new LibraryManager()
-            };
-            // Only content 360 is mapped. The headline is the upper-cased title, so "Mapped"
-            // becomes "MAPPED".
-            director.Types.Register(c => new CustomDocument { Headline = c.Title.ToUpper() }).For(c => c.Id == 360);
-            director.Configure(appBuilder);
-            appBuilder.Start();
+            // well as the regular document. Only content 360 is mapped. The headline is the
+            // upper-cased title, so "Mapped" becomes "MAPPED".
+            StartMappedApplication(360);
             try
             {
                 var strategy = new FindContentStrategy();
@@ -197,5 +263,58 @@
                 JallavikFindBootstrapper.Start();
             }
         }
+
+        [Fact]
+        public void OnlyContentMatchedByTheRegistrationGetsAMappedDocument()
+        {
+            StartMappedApplication(365);
+            try
+            {
+                var strategy = new FindContentStrategy();
+                strategy.OnAfterPublishContent(FindFixture.AddContent(365, title: "Chosen"), Language(1033));
+                strategy.OnAfterPublishContent(FindFixture.AddContent(366, title: "Passed over"), Language(1033));
+
+                FindFixture.WaitFor(() => find.Documents.Get<CustomDocument>("custom_365_1033")?.Headline == "CHOSEN", "the mapped document");
+                find.WaitForDocument("366_1033");
+                // Content 366 is indexed only as a regular document. Wait for the queues to drain,
+                // so that its mapped document is not missing just because a message is pending.
+                FindFixture.WaitForQueues();
+                Assert.Null(find.Documents.Get<CustomDocument>("custom_366_1033"));
+            }
+            finally
+            {
+                JallavikFindBootstrapper.Start();
+            }
+        }
+
+        [Fact]
+        public void MappedDocumentFollowsUpdatesAndLeavesWithUnsearchableContent()
+        {
+            StartMappedApplication(362);
+            try
+            {
+                var strategy = new FindContentStrategy();
+                var content = FindFixture.AddContent(362, title: "Mapped");
+                strategy.OnAfterPublishContent(content, Language(1033));
+                FindFixture.WaitFor(() => find.Documents.Get<CustomDocument>("custom_362_1033")?.Headline == "MAPPED", "the mapped document");
+
+                // The update rewrites the mapped document under the same id, and the regular
+                // document still refers to it.
+                content.Title = "Remapped";
+                strategy.OnAfterUpdateContent(content, Language(1033));
+                FindFixture.WaitFor(() => find.Documents.Get<CustomDocument>("custom_362_1033")?.Headline == "REMAPPED", "the updated mapped document");
+                Assert.Equal("custom_362_1033", find.WaitForDocument("362_1033").Reference.Id);
+
+                // Content that turns unsearchable takes its mapped document with it.
+                content.IsSearchable = false;
+                strategy.OnAfterUpdateContent(content, Language(1033));
+                find.WaitForNoDocument("362_1033");
+                find.WaitForNoDocument("custom_362_1033");
+            }
+            finally
+            {
+                JallavikFindBootstrapper.Start();
+            }
+        }
     }
 }
